The priority queue sits on the hot path of the pathfinding searches. Every expanded node costs one DeleteMin and usually several Inserts. Both operations currently do more work than a binary heap needs. Sifting swaps elements pairwise, so it writes twice per level, and it rereads the list several times. Sifting down can also compare up to three times per level. A new queue also starts with room for one slot, so it regrows several times early in every search. Make these operations cheaper without changing what the queue returns, in which order, or when it throws.

Both pathfinding searches build a fresh queue, insert a seed, then loop: GetMin, DeleteMin, and Insert for each neighbour. So the per-operation cost of Insert and DeleteMin is paid once per expanded node, and a new queue is created for every search. That makes the sift loops and the early growth of the backing list the parts worth tightening.

Insert currently places the value in slot mSize, either by Add or by overwriting a stale slot. It then sifts up by swapping. Each level reads mHeap[currIndex] and mHeap[currIndex / 2] for the comparison, then reads both again and writes both through temp. The element at currIndex is always the new value, so rereading it is wasted work. Writing it on every level is wasted too, because only its final resting place matters.

DeleteMin is costlier. The while condition compares the left child with the current element. If that fails and a right child exists, it compares the right child with the current element. Inside the body it compares left with right to choose which child to swap with. That is up to three CompareTo calls per level and up to ten indexer accesses. Each swap again writes both slots, although the element sinking down is always the same one.

The fix I want is the usual "hole" formulation of sifting, kept on top of List<T>. For DeleteMin I take the last element into a local, moving. At each level I read the left child once and, if a right child exists, read it once. I pick between them with exactly the old tie rule: the right child wins when left.CompareTo(right) >= 0. I then compare that one child with moving. If the child is lower, it is written into the hole and the hole moves down; otherwise the loop stops. After the loop, moving is written once into the hole. That gives at most two comparisons and one write per level. Insert works the same way upward: compare value with the parent, pull the parent down into the hole while value is lower, and write value once at the end.

I need the results to stay identical, including the order of extraction among equal priorities, since the search results depend on it. The old loop keeps going when left < cur or right < cur, then swaps with the child chosen by the tie rule. The chosen child is the smaller of the two, with ties going right. For a consistent ordering, "either child is lower than cur" holds exactly when "the smaller child is lower than cur". So the new stop test is equivalent, and it picks the same child. The sinking element is the same value at every step, so the final arrangement matches slot for slot. On the way up the old test was mHeap[currIndex].CompareTo(parent) < 0, where mHeap[currIndex] is always value. So comparing value directly is the same test.

A worked case: a heap of [_, 1, 3, 2, 5, 4] with mSize 5. The old DeleteMin writes 4 into slot 1 and drops mSize to 4. It sees 3 < 4, then compares 3 with 2, picks slot 3 and swaps, ending with [_, 2, 3, 4, 5]. The new code takes moving = 4 and reads the left child 3 and the right child 2. It picks 2, sees 2 < 4, writes 2 into slot 1, and moves the hole to 3. Slot 6 is past mSize, so it writes 4 into slot 3. The result is the same [_, 2, 3, 4, 5], with fewer writes. Inserting 1 into [_, 2, 3, 4, 5] with the old code grows the list, then swaps twice to reach [_, 1, 2, 4, 5, 3]. The new code adds the slot, writes 3 into slot 5 and 2 into slot 2, then writes 1 into slot 1. The result is the same.

The odd edges have to keep their current behaviour. DeleteMin on a queue that never held anything fails today at mHeap[1] = mHeap[mSize], before mSize changes. I keep an explicit mHeap[1] = moving write before the decrement for exactly that reason. The same ArgumentOutOfRangeException fires at the same point and leaves the count untouched. When the list is big enough and mSize is 0, the old code copies the placeholder into slot 1 and sets mSize to -1. In the new loop childIndex starts at 2, so the loop doesn't run, and the final write puts the same placeholder into slot 1. The end state is the same. In Insert, a reused stale slot no longer gets value written up front, because it is only the starting hole and the final write covers it. When mSize comes back up to 0 after such a delete, the final write lands on slot 0 just as the old else branch did.

The comment about the stale slot in DeleteMin is wrong even today. Slot 1 is overwritten, so the old minimum is gone unless the heap held one element. What sits past mSize is a copy of the moved last element. That still holds in the new version, since the loop writes only at indices up to mSize. I'll correct the wording while I'm there. The right-child comment is rephrased in terms of childIndex, and its meaning is unchanged.

The second cost is growth. The constructor asks for a List<T> with capacity 1 and then adds the placeholder. The list is full immediately, so the early inserts of every search trigger a chain of reallocations and copies as the capacity doubles from one slot. A small starting capacity of 16 avoids that chain for short searches. It costs a handful of references per queue. I keep List<T> rather than switching to a raw array with manual growth. A raw array would shave the indexer overhead further, but GetMin on a never-used queue would then throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. Mapping that would need extra checks on the hot path. Capacity doesn't affect Count, so mHeap[1] on a fresh queue still throws exactly as before.

I also considered bottom-up deletion, which sinks the hole to a leaf without comparing against the moved element and then sifts back up. It saves more comparisons on deep heaps, but it can place equal keys differently. That would change which of several equal-cost nodes the searches expand first, so I'm not using it.

Nothing else in the class needs to change. GetMin and Count are untouched, and the public surface is the same, so the pathfinding callers compile and behave as before. The new constant is private.

A test should push a mix of priorities with many duplicates through the queue. Each item should carry an identity, so the test can record the full sequence of GetMin results as items are removed. It should include inserts made after deletes, so that stale slots are reused. The recorded sequence should match one taken from the previous implementation. That pins the tie behaviour and not just the sorted order. It should also check that DeleteMin on a fresh queue still throws and leaves Count at 0.

@@ -12,6 +12,12 @@
     class PriorityQueue<T> where T : IComparable<T>, new()
     {
         /// <summary>
+        /// Starting capacity of the backing list, so that a short search does not regrow it
+        /// from a single slot on its first few inserts.
+        /// </summary>
+        private const int InitialCapacity = 16;
+
+        /// <summary>
         /// Index 0 holds a placeholder made by new T(), so the root is at 1, the children of k are
         /// at 2k and 2k+1, and the parent is at k/2.
         /// </summary>
@@ -25,7 +31,7 @@
         public PriorityQueue()
         {
             mSize = 0;
-            mHeap = new List<T>(1);
+            mHeap = new List<T>(InitialCapacity);
             mHeap.Add(new T());
         }
 
@@ -38,63 +44,75 @@
 
         public void DeleteMin()
         {
-            // Swap element 1 with element n:
-            mHeap[1] = mHeap[mSize];
-            // The old minimum stays in slot mSize + 1 until a later Insert overwrites it.
+            // Takes element n out to sift down from the root. Slot 1 is written before the count
+            // drops, so a queue that never held anything still throws before mSize changes.
+            T moving = mHeap[mSize];
+            mHeap[1] = moving;
+            // Slot mSize + 1 keeps a stale copy of the moved element until a later Insert
+            // overwrites it.
             mSize--;
 
-            // Then successively swap with whichever child has a lower value until
-            // the n-th node is in a correct place.
+            // Then moves the smaller child up into the hole at currIndex, one write per level,
+            // and writes the moved element once where the hole stops.
             int currIndex = 1;
-            // Sifts down while a child compares lower than the current element.
-            while (2 * currIndex <= mSize 
-                && (mHeap[2 * currIndex].CompareTo(mHeap[currIndex]) < 0
-                    || (2 * currIndex + 1 <= mSize && mHeap[2 * currIndex + 1].CompareTo(mHeap[currIndex]) < 0)))
+            int childIndex = 2;
+            // Sifts down while the smaller child compares lower than the moved element.
+            while (childIndex <= mSize)
             {
-                int toSwap;
-                // Picks the right child when it is not larger than the left. When 2 * currIndex ==
+                T child = mHeap[childIndex];
+                // Picks the right child when it is not larger than the left. When childIndex ==
                 // mSize only the left child exists.
-                if (2 * currIndex != mSize && mHeap[2 * currIndex].CompareTo(mHeap[2 * currIndex + 1]) >= 0)
+                if (childIndex != mSize)
                 {
-                    toSwap = 2 * currIndex + 1;
-                }
-                else
-                {
-                    toSwap = 2 * currIndex;
+                    T right = mHeap[childIndex + 1];
+                    if (child.CompareTo(right) >= 0)
+                    {
+                        child = right;
+                        childIndex++;
+                    }
                 }
 
-                T temp = mHeap[currIndex];
-                mHeap[currIndex] = mHeap[toSwap];
-                mHeap[toSwap] = temp;
+                if (child.CompareTo(moving) >= 0)
+                {
+                    break;
+                }
 
-                currIndex = toSwap;
+                mHeap[currIndex] = child;
+                currIndex = childIndex;
+                childIndex = 2 * currIndex;
             }
+
+            mHeap[currIndex] = moving;
         }
 
         public void Insert(T value)
         {
             mSize++;
-            // The list only grows when no stale slot is free for reuse.
+            // The list only grows when no stale slot is free for reuse. A reused slot is left as
+            // it is: it only serves as the starting hole and is written below.
             if (mSize >= mHeap.Count)
             {
                 mHeap.Add(value);
             }
-            else
-            {
-                mHeap[mSize] = value;
-            }
 
             // Correct the priority-queue
             int currIndex = mSize;
-            // Sifts up while the new element compares lower than its parent.
-            while (currIndex > 1 && mHeap[currIndex].CompareTo(mHeap[currIndex / 2]) < 0)
+            // Sifts up while the new element compares lower than its parent, moving the parent
+            // down into the hole and writing the new element once where the hole stops.
+            while (currIndex > 1)
             {
-                T temp = mHeap[currIndex];
-                mHeap[currIndex] = mHeap[currIndex / 2];
-                mHeap[currIndex / 2] = temp;
+                int parentIndex = currIndex / 2;
+                T parent = mHeap[parentIndex];
+                if (value.CompareTo(parent) >= 0)
+                {
+                    break;
+                }
 
-                currIndex = currIndex / 2;
+                mHeap[currIndex] = parent;
+                currIndex = parentIndex;
             }
+
+            mHeap[currIndex] = value;
         }
 
         public int Count
